Several checks in the folder-ledger tests are weaker than their comments claim. The lookup test's 4-byte stand-in differs from the stored row in size and write time at once, so it cannot catch a lookup that ignores one of them. A refused move is only checked for the image file, not its row or the file in the way. Only the WebP ledger is compared as a whole row. The failed-batch test looks at a single field. The tests should prove what their comments state.

The tests in this class describe more than they prove. In the move test, the refused move onto `taken` is checked only with `Assert.True(File.Exists(image))`. The comment says the move must "leave the source image in place", but a MoveImage that moved the row first and only then failed on the file would still pass. So would one that wrote something into `taken`. I want the refused move to keep the row readable at `image`, leave `taken` holding its single byte 9, and give `taken` no row.

After the successful move, the test compares two fields of the moved row, `Positive` and `Source`. The comment on `Row` promises that whole-row comparisons show unknown fields such as `UnknownField` carried over, and this test never makes one. Because MoveImage rewrites `Source` to the new file name, the expected row is simply `Row("new.webp")`. A deep comparison with that catches a move that drops `UnknownField` or `Metadata`. I also want to check that the moved file still holds the bytes 1, 2, 3.

The main defect is the size-and-time part. The code writes a 4-byte file at `moved`, whose write time is "now", and asserts that Read returns null. The comment admits the file differs from the stored row in both size and write time. The closing comment then concludes only that the lookup depends on "size or time". A lookup keyed on size alone would pass, and so would one keyed on time alone. Yet the batch records in the last test carry both `LastWriteTimeUtc.Ticks` and `Length`, so the ledger probably keys on both. The test should pin each one down separately.

I can do that with the `time` the test already captures. After the existing null check on the 4-byte file, I set that file's write time to `time`. Now it differs in size alone: 4 bytes against 3, with the stored time. Read must still return null. After the original file is moved back, I set its write time to `time.AddMinutes(1)`. That gives the original 3 bytes at a later time, so it differs in time alone, and Read must return null again. The existing lines then set the time back to `time` and expect "fixture restored". That final match proves the two misses came from the one field I changed, not from something else left broken. I am correcting the closing comment from "size or time" to size and time, since the test will now show both.

One minute is a safe gap. Filesystem write-time resolution is far finer, so `time.AddMinutes(1)` can never round back onto `time`. Deleting the 4-byte file after changing its time needs nothing new, because the existing `File.Delete(moved)` follows.

In the migration test, the comment says "PNG and WebP rows go to their own ledgers, each copied as it was". Only `Read(webp)` is deep-compared with `Row("a.png")`. The PNG row is checked by nothing but the ledger count of 2. That count would still hold if the PNG ledger existed with an altered or empty row. I am adding the same deep comparison for `png`, which falls next to the WebP line.

The kept files in that test are checked only with `File.Exists`. A Migrate that rewrote `orphan.prompt.json`, normalised the conflict companion, or emptied the broken one would still pass. The point of keeping them is that nothing is lost. So I am asserting their text: `orphan` still reads `{}`, broken's companion still reads `not JSON`, and conflict's companion still equals `Row("a.png").ToJsonString()`. That last string is exactly what the test wrote with `File.WriteAllText`, so the comparison is exact. I am placing these right after the existence check, and the PNG line after the ledger count.

The unrelated-folder case has the same gap. It asserts the old companion still exists and that the non-ledger JSON at `FileFor(unrelated)` is untouched. It never checks the companion's content. One more assertion compares it with `Row("case.webp").ToJsonString()`, which matches the comment "keeps the old JSON".

The failed-batch test checks a single field afterwards: `Positive` of `a` must still be "fixture restored". The batch sends `"never saved"` along with an opaque string, and I have no reason to assume the batch touches only `Positive`. If a partial edit leaked into `Metadata` or any other field, the single-field check would miss it. A deep comparison of `Read(a)` with `Row("a.png")` covers the whole row. `Put` stored exactly that row, and the migration test already relies on rows reading back deep-equal.

The failed-batch test also reads only through `PromptCollection.Read`. That could be served from state that differs from the file on disk, and the disk is what a later process sees. So I am capturing the ledger text with `File.ReadAllText(PromptCollection.FileFor(a))` right after the `original` snapshot, before the batch runs. `a` and `b` are both PNGs in the same folder, so they share that ledger, and the text must be identical after the throw. I am also asserting that b's duplicate-key companion still holds `{"Version":3,"Version":3}`, so a failed batch does not discard the file it could not read.

I considered asserting that `Read(b)` is null. But the current lines give no evidence of how Read treats an image whose companion cannot be parsed, so I am leaving that out. I am also not checking the rest of the folder for stray files; nothing in these lines says what the write path creates. Every new assertion only adds strength, and no existing check is dropped or loosened. The new calls all appear in the file already or come from the standard library, so no import is needed.

@@ -25,6 +25,11 @@
         // Moving onto an existing file must throw and leave the source image in place.
         Assert.Throws<IOException>(() => PromptCollection.MoveImage(image, taken));
         Assert.True(File.Exists(image));
+        // The refused move must not take the row either, and the file in the way keeps its bytes
+        // and gains no row of its own.
+        Assert.Equal("fixture restored", PromptCollection.Read(image)!["Positive"]!.GetValue<string>());
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(taken));
+        Assert.Null(PromptCollection.Read(taken));
 
         var moved = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName, "new.webp");
         // The row follows the image into a subfolder, and its Source is rewritten to the new file
@@ -33,6 +38,10 @@
         Assert.False(File.Exists(image));
         Assert.Equal("fixture restored", PromptCollection.Read(moved)!["Positive"]!.GetValue<string>());
         Assert.Equal("new.webp", PromptCollection.Read(moved)!["Source"]!.GetValue<string>());
+        // Apart from Source, the whole row, UnknownField included, arrives as it was put, and the
+        // image bytes travel unchanged.
+        Assert.True(JsonNode.DeepEquals(Row("new.webp"), PromptCollection.Read(moved)));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(moved));
 
         // A new file at the old name, or other bytes at the new one, has no row; the original file
         // put back with its write time has it again.
@@ -46,10 +55,18 @@
         // A 4-byte file at the new path has a different size and write time from the stored row,
         // so it must not match.
         Assert.Null(PromptCollection.Read(moved));
+        // Given the stored write time, the 4-byte file differs in size alone, and that alone must
+        // still refuse the row.
+        File.SetLastWriteTimeUtc(moved, time);
+        Assert.Null(PromptCollection.Read(moved));
         File.Delete(moved);
         File.Move(moved + ".kept", moved);
+        // The original bytes with a later write time differ in time alone, which must not match
+        // either.
+        File.SetLastWriteTimeUtc(moved, time.AddMinutes(1));
+        Assert.Null(PromptCollection.Read(moved));
         // Putting back the original bytes and write time restores the match, so the lookup depends
-        // on the file's size or time as well as its path.
+        // on the file's size and its time as well as its path.
         File.SetLastWriteTimeUtc(moved, time);
         Assert.Equal("fixture restored", PromptCollection.Read(moved)!["Positive"]!.GetValue<string>());
     }
@@ -80,8 +97,13 @@
         Assert.Equal((2, 2), (migrated, kept));
         Assert.Equal([PromptInfo.Companion(png), PromptInfo.Companion(webp)], recycled);
         Assert.True(File.Exists(orphan) && File.Exists(PromptInfo.Companion(broken)) && File.Exists(PromptInfo.Companion(conflict)));
+        // The kept files are left as they were, not merely left in place.
+        Assert.Equal("{}", File.ReadAllText(orphan));
+        Assert.Equal("not JSON", File.ReadAllText(PromptInfo.Companion(broken)));
+        Assert.Equal(Row("a.png").ToJsonString(), File.ReadAllText(PromptInfo.Companion(conflict)));
         // PNG and WebP rows go to their own ledgers, each copied as it was.
         Assert.Equal(2, Directory.EnumerateFiles(dir, "*-data.json").Count());
+        Assert.True(JsonNode.DeepEquals(Row("a.png"), PromptCollection.Read(png)));
         Assert.True(JsonNode.DeepEquals(Row("a.png"), PromptCollection.Read(webp)));
         Assert.Equal("another record", PromptCollection.Read(conflict)!["Positive"]!.GetValue<string>());
 
@@ -94,6 +116,7 @@
         // and any call to the throwing callback would fail the test.
         Assert.Equal((0, 1), PromptCollection.Migrate([unrelated], _ => throw new InvalidOperationException("recycled")));
         Assert.True(File.Exists(PromptInfo.Companion(unrelated)));
+        Assert.Equal(Row("case.webp").ToJsonString(), File.ReadAllText(PromptInfo.Companion(unrelated)));
         Assert.Equal("{\"unrelated\":true}", File.ReadAllText(PromptCollection.FileFor(unrelated)));
     }
 
@@ -111,6 +134,8 @@
         // The false argument reads the info without storing anything, so it gives a snapshot of
         // a's current state to build the batch from.
         var original = PromptInfo.Read(a, false);
+        // The ledger text as saved before the batch, to compare the disk against afterwards.
+        var ledger = File.ReadAllText(PromptCollection.FileFor(a));
         // Each entry carries the file's current write ticks and length, so the batch matches the
         // file as it is now.
         PromptCollection.Restored Restored(string image) { var f = new FileInfo(image); return new(image, f.LastWriteTimeUtc.Ticks, f.Length, original, "Y2lwaGVy", "never saved"); }
@@ -120,5 +145,10 @@
         // a's row must still read as before, so the edit made for a earlier in the batch must not
         // be visible after the failure.
         Assert.Equal("fixture restored", PromptCollection.Read(a)!["Positive"]!.GetValue<string>());
+        // Nor may the failure reach any other field or the disk: the whole row and the ledger text
+        // stay as they were, and b's unreadable companion is left for a later run.
+        Assert.True(JsonNode.DeepEquals(Row("a.png"), PromptCollection.Read(a)));
+        Assert.Equal(ledger, File.ReadAllText(PromptCollection.FileFor(a)));
+        Assert.Equal("{\"Version\":3,\"Version\":3}", File.ReadAllText(PromptInfo.Companion(b)));
     }
 }
